A field's access flags can only be read today as a four-digit hex string or as the readable text. To learn whether a field is static, final or private, a caller has to parse the hex by hand or search the text for words. Both are easy to get wrong. I want each flag the class file format defines for fields exposed as a plain yes/no answer, with the numeric value available too. Analysis code can then filter fields, for example by static or private, in a reliable way. The existing string members and ToString output must stay exactly as they are.

A jField holds its access flags in two forms, and both are strings. AccessFlags is filled when the class is read: the two flag bytes are formatted with ToString("X2") and joined, so a private field carries "0002". AccessFlagsReadable is built by a helper in jClass and gives text such as "private". Neither form answers a simple question like "is this field static?" without extra work from the caller.

A caller who wants that answer today has two choices. It can parse AccessFlags as hex and mask the bit, which means copying the JVM flag numbers into its own code. Or it can search AccessFlagsReadable for a word like "static". That depends on how the text is built and can match the wrong thing. Both belong in the type that models a field, so I am putting the knowledge there.

The flag values come from the field access table in the class file format: public 0x0001, private 0x0002, protected 0x0004, static 0x0008, final 0x0010, volatile 0x0040, transient 0x0080, synthetic 0x1000, enum 0x4000. I am keeping them as private constants at the top of the class. Making them public would add a second set of names that callers could come to depend on. The boolean properties are the supported surface.

Next, the numeric value. AccessFlagsValue parses AccessFlags with int.TryParse, NumberStyles.HexNumber and the invariant culture, which needs System.Globalization imported. It returns 0 when AccessFlags is null or is not valid hex. A jField built by hand through the public constructor may never have AccessFlags set, and I would rather report "no flags" than throw from what looks like a property read.

I am deliberately not caching this value, unlike Name and Descriptor. AccessFlags is a public field that a tool may rewrite, and the parse is cheap. Reading the current string every time keeps the numeric view in step with it, the same way ToString reads the pool directly rather than the cached name.

On top of that sit IsPublic, IsPrivate, IsProtected, IsStatic, IsFinal, IsVolatile, IsTransient, IsSynthetic and IsEnum. Each goes through a private HasFlag helper that masks AccessFlagsValue with one constant and tests for non-zero. I am also adding IsPackagePrivate, which is true when none of the three visibility bits is set. The format has no bit for default access, so this is the one answer a caller cannot get by masking a single flag. It is also the one most likely to be computed wrongly by hand.

I considered parsing AccessFlagsReadable instead, since it already holds words. But it is a display string produced elsewhere, and its exact wording is not something this class should rely on. The hex string is the faithful copy of the bytes in the class file, so the new members read from that. Nothing about AccessFlags, AccessFlagsReadable, Name, Descriptor, FindUses or ToString changes. The test that expects "private value I" from ToString keeps passing, and the field-reading code in jClass assigns the same members as before.

Two examples. For the "value" field the reader stores AccessFlags as "0002". Today a caller gets only that string and "private". With the new members, AccessFlagsValue is 2, IsPrivate is true, and IsPublic, IsStatic and IsPackagePrivate are false. A public static final constant is stored as "0019". AccessFlagsValue gives 25, and IsPublic, IsStatic and IsFinal are each true while IsPrivate is false. A field with flags "0000" gives 0, and IsPackagePrivate is true.

On edge cases, a malformed AccessFlags such as "zz" or a null value yields 0. That makes every Is* property false except IsPackagePrivate, which is true. I accept this: the string is written by the reader in a fixed four-digit form, so malformed input only arises when a caller assigns it directly. HexNumber rejects a "0x" prefix, but the reader never writes one. Flag bits the field table does not define, such as 0x0020 on a field, are still kept in AccessFlagsValue, and no property reports them.

A test should read the sample class and check that the "value" field has IsPrivate true, IsStatic false and AccessFlagsValue 2. It should also build a jField by hand with AccessFlags "0019" and check the public, static and final answers. A third case should leave AccessFlags null and check that AccessFlagsValue is 0 and IsPackagePrivate is true, so that the no-throw behaviour stays in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RABE
@@ -12,6 +13,21 @@
     {
         public jClass javClass;
 
+        // Field access flags as defined by the class file format.
+        private const int AccPublic = 0x0001;
+        private const int AccPrivate = 0x0002;
+        private const int AccProtected = 0x0004;
+        private const int AccStatic = 0x0008;
+        private const int AccFinal = 0x0010;
+        private const int AccVolatile = 0x0040;
+        private const int AccTransient = 0x0080;
+        private const int AccSynthetic = 0x1000;
+        private const int AccEnum = 0x4000;
+
+        /// <summary>
+        /// The raw access flags as a four digit hexadecimal string, e.g. "0002".
+        /// See AccessFlagsValue and the Is* properties for parsed forms.
+        /// </summary>
         public string AccessFlags;
         public int NameIndex;
         public int DescriptorIndex;
@@ -100,6 +116,43 @@
         }
 
         /// <summary>
+        /// The access flags as a number, parsed from the hexadecimal AccessFlags string.
+        /// Returns 0 when AccessFlags is missing or not valid hexadecimal.
+        /// </summary>
+        public int AccessFlagsValue
+        {
+            get
+            {
+                int value;
+                if (AccessFlags != null
+                    && int.TryParse(AccessFlags, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return 0;
+            }
+        }
+
+        /// <summary>Whether the field is declared public.</summary>
+        public bool IsPublic { get { return HasFlag(AccPublic); } }
+        /// <summary>Whether the field is declared private.</summary>
+        public bool IsPrivate { get { return HasFlag(AccPrivate); } }
+        /// <summary>Whether the field is declared protected.</summary>
+        public bool IsProtected { get { return HasFlag(AccProtected); } }
+        /// <summary>Whether the field has no public, private or protected flag (default access).</summary>
+        public bool IsPackagePrivate { get { return !IsPublic && !IsPrivate && !IsProtected; } }
+        /// <summary>Whether the field is static.</summary>
+        public bool IsStatic { get { return HasFlag(AccStatic); } }
+        /// <summary>Whether the field is final.</summary>
+        public bool IsFinal { get { return HasFlag(AccFinal); } }
+        /// <summary>Whether the field is volatile.</summary>
+        public bool IsVolatile { get { return HasFlag(AccVolatile); } }
+        /// <summary>Whether the field is transient.</summary>
+        public bool IsTransient { get { return HasFlag(AccTransient); } }
+        /// <summary>Whether the field is marked synthetic by the compiler.</summary>
+        public bool IsSynthetic { get { return HasFlag(AccSynthetic); } }
+        /// <summary>Whether the field is an enum constant.</summary>
+        public bool IsEnum { get { return HasFlag(AccEnum); } }
+
+        /// <summary>
         /// The index of this field in the class it is embedded in.
         /// </summary>
         public int Index;
@@ -111,6 +164,14 @@
         public jField(jClass _javClass)
         {
             javClass = _javClass;
+        }
+
+        /// <summary>
+        /// Checks whether a single access flag bit is set on this field.
+        /// </summary>
+        private bool HasFlag(int flag)
+        {
+            return (AccessFlagsValue & flag) != 0;
         }
 
         /// <summary>
